The profile can only find, check or remove products whose device type is "tuning", "xlr" or "rx". Any other device type stored in Products cannot be looked up, checked or removed through the profile. Callers need these three operations for any device type, matched case-insensitively like the existing ones.

Every device-specific member in the class hard-codes one of three literals. RegisteredTuningProduct, RegisteredXlrProduct and RegisteredRxProduct call FirstOrDefault on Products. DeleteXlr, DeleteTuning and DeleteRx call RemoveAll. The Is*Registered methods call Any inside a try/catch that turns any failure into false. In each case the product's DeviceType is lowercased and compared with the literal. A row with another device type can still sit in Products, because nothing restricts the column. The only way to reach such a row today is to scan Products or RegisteredProducts by hand, and each new device type would otherwise need three more near-identical members.

I want three general members that take the device type as an argument and follow the existing members' rules. GetRegisteredProduct returns the first match or null. DeleteProduct removes every match and changes only the in-memory list. IsRegistered returns a bool and swallows exceptions into false. I lowercase the argument as well as DeviceType, so "XLR", "Xlr" and "xlr" all behave like the fixed "xlr" members. I leave the existing nine members alone instead of rewriting them on top of the new ones. Rewriting would be a refactor with no visible gain, and it would risk changing the exception behaviour callers rely on.

Examples: with Products holding one product with DeviceType "Dash", there is currently no member that finds it. After the change, GetRegisteredProduct("dash") returns it, IsRegistered("DASH") returns true, and DeleteProduct("Dash") empties the list. With a product of DeviceType "XLR", GetRegisteredProduct("xlr") returns the same object as RegisteredXlrProduct.

Edge cases match the neighbours. A null Products list or a null DeviceType on a checked product makes GetRegisteredProduct and DeleteProduct throw, while IsRegistered returns false. A null argument throws in the first two and gives false in IsRegistered. Nothing is written to the database, so the class comment stays true. Tests should cover case-insensitive matching, removal of duplicates, a missing type giving null and false, and agreement with the fixed members for "tuning", "xlr" and "rx".

@@ -59,6 +59,21 @@
         public IRegisteredProduct RegisteredRxProduct => Products.FirstOrDefault(x => x.DeviceType.ToLower() == "rx");
 
         /// <summary>
+        /// Same as the fixed lookups above, but for any device type, compared case-insensitively.
+        /// </summary>
+        public IRegisteredProduct GetRegisteredProduct(string deviceType)
+        {
+            var type = deviceType.ToLower();
+            return Products.FirstOrDefault(x => x.DeviceType.ToLower() == type);
+        }
+
+        public void DeleteProduct(string deviceType)
+        {
+            var type = deviceType.ToLower();
+            Products.RemoveAll(x => x.DeviceType.ToLower() == type);
+        }
+
+        /// <summary>
         /// Removes every matching product, not just the first, so duplicates of one device type all
         /// go at once.
         /// </summary>
@@ -113,6 +128,19 @@
             }
         }
 
+        public bool IsRegistered(string deviceType)
+        {
+            try
+            {
+                var type = deviceType.ToLower();
+                return Products.Any(x => x.DeviceType.ToLower() == type);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool HasXlr => IsXlrRegistered();
         public bool HasTuning => IsTuningRegistered();
         public bool HasRx => IsRxRegistered();
